When the mixed circle pages misbehave there is nothing to go on. A close request can be ignored, a page can be closed without its effect being told, an unknown command can be dropped or throw, and none of it leaves a record. Please have this view model write to the standard .NET trace output: what each command did to the current page, when navigation really switches on or off, what was showing on load, and why a request was ignored or rejected. Page switching, notifications and the exceptions callers get must stay as they are.

This view model is driven by strings. Other code sends a command name through PageCmd, PageCmd_Execute parses it into a MixCirclePageCmd, and the result is some mix of a new CurPage, a new IsNaviEnabled and a CAPM sent to an effect's view model. When a user ends up on the wrong page or a close does not take, the question is always which command arrived and what state it met. Today the lines involved answer neither.

The quietest spot is SUB_CLOSE. Its body runs only when CurPage is not null and IsNaviEnabled is false; otherwise control reaches the break with no trace at all. Two different situations share that silence: no page is set, or a page is set but navigation is already on. The second is the ordinary result of closing twice. The first is more interesting, because NavigationViewModel sets CurPage to null on the instance directly, so a page can vanish without any command having passed through here.

Next is the default label inside the SUB_CLOSE switch. It is reached when the text of CurPage matches none of the path literals, and it just breaks. The code then sets IsNaviEnabled to true as if the close had worked, although no effect view model was given CAPM. From the outside that looks exactly like a good close. It is the clearest candidate for a warning, since it probably means a page was given a path that the close switch does not know.

The outer default is similar. Enum.Parse accepts numeric text as well as names, so a string such as "99" parses even if no member has that value, and then falls through to a bare break. A member that exists but has no case would end the same way. Text that names no member throws instead, and the exception says nothing about which page was open when it happened.

I use System.Diagnostics.Trace for all of this. It is in the framework, needs one using directive, and writes to whatever listeners the process has, so no new dependency or setting comes with it. Helpers may well hold a logger of the program's own, but that still has to be checked, and I would rather not lean on something I have not confirmed. The calls sit behind a common "MixCircle:" prefix, so moving them later is easy.

For the page itself I prefer one record after the outer switch over a line in every effect case. I take the page text once the parse succeeds and compare it with the page text when the switch is done. That covers every command with a single call, including any effect added later, and it reports what actually happened instead of what a case meant to do. OPEN, which the effect views send, simply reads as having left the page alone.

Navigation is better recorded in the IsNaviEnabled setter, because the property is public and can be set without a command. The setter raises OnPropertyChanged on every set, even for an equal value, and that has to stay. So I compare before assigning and trace only a real change, while the notification still goes out each time. Keeping the navigation fact there also means the command record does not have to repeat it.

Take "SUB_CLOSE" sent twice while CurPage is Keyboard\ID68\Pages\MC_Page\MC_Horse.xaml and navigation is off. Under the present lines the first call executes CAPM on MC_HorseViewModel and sets navigation on, the second does nothing, and neither is recorded. Under the new lines the first gives "SUB_CLOSE closes" with that path, then "navigation on with page" and the path, then "SUB_CLOSE left page" and the path. The second gives "SUB_CLOSE ignored, navigation is already on for" the path, followed by the same "left page" line. This assumes the CAPM handler does not itself change this view model.

Now take the misspelt "MC_HORS" on a fresh instance. Today Enum.Parse throws an ArgumentException and that is all. With the change an error reading `command "MC_HORS" rejected (ArgumentException) with page (none), navigation on` is written first, and then the same exception continues. I rethrow with a bare throw so the type, message and stack are kept; swallowing it would alter what callers get. A null parameter or a non-string object takes the same route, with the description showing "(null)" or the type name, so that describing a bad parameter never runs that object's own ToString.

The line that announces the close is written before the effect's CAPM command is executed, not after. If that command throws, the after-the-fact records are never reached, and the announcement is then the last line in the output and names the page at fault. If the command calls back into this view model, the inner records appear between the announcement and the outer result, which is the true order of events.

That possible call back also shapes how I treat SUB_CLOSE_OVER. Clearing a page while navigation is still off is worth knowing, since it can mean SUB_CLOSE never ran. But an effect might send SUB_CLOSE_OVER from inside its CAPM handling, before IsNaviEnabled has become true, and then it would be quite normal. So that record states only the fact and is informational, not a warning. CurPage is set to null regardless, as it is now.

The load gets its own line. LoadedCmd_Execute sends MC_APM_STREAM through the command, so without that line a load cannot be told apart from somebody choosing that effect. Recording the page and the navigation state just before the command also shows when a repeated load is about to replace a page that was already open.

Severity follows what a reader has to act on. A rejected command is an error. A page without a matching view model, or a command without a case, is a warning. Ignored closes and ordinary transitions are informational, because a second close is expected behaviour and should not drown out the others. An unset page is written as "(none)", so a null never turns into an empty gap in the text.

A test can attach a listener to Trace.Listeners and pin down a few things: a misspelt command still throws ArgumentException and leaves one error; SUB_CLOSE with no page says so and leaves IsNaviEnabled as it was; a page with an unknown path yields the warning and still turns navigation on; and setting IsNaviEnabled to its current value raises the property notification without a navigation line. The last one matters most to me, as a tidy-minded early return in that setter would be an easy way to break bindings.

@@ -5,9 +5,13 @@
  * IsNaviEnabled. While a page is open with navigation off, SUB_CLOSE sends JMString.CAPM to the
  * singleton view model of the current page and turns navigation back on. SUB_CLOSE_OVER then
  * clears CurPage.
+ *
+ * Commands, navigation changes and ignored or rejected requests are written to
+ * System.Diagnostics.Trace with the prefix "MixCircle:".
  */
 using RenraDex.Helpers;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,6 +46,10 @@
             // The load goes through the command rather than calling PageCmd_Execute directly.
             // PageCmd_CanExecute below always returns true, so this always reaches the
             // MC_APM_STREAM case.
+            // The trace tells a load apart from a user choosing the same effect, and names the page
+            // that the load is about to replace.
+            Trace.TraceInformation("MixCircle: loaded with page {0}, navigation {1}",
+                DescribePage(CurPage), IsNaviEnabled ? "on" : "off");
             PageCmd.Execute(MixCirclePageCmd.MC_APM_STREAM.ToString());
         }
 
@@ -55,7 +63,20 @@
         {
             // The parse ignores case. A string that names no member throws, and a parameter that
             // is not a string fails the cast.
-            MixCirclePageCmd pc = (MixCirclePageCmd)Enum.Parse(typeof(MixCirclePageCmd), ((string)parameter), true);
+            // Either failure is traced and then goes on to the caller unchanged.
+            MixCirclePageCmd pc;
+            try
+            {
+                pc = (MixCirclePageCmd)Enum.Parse(typeof(MixCirclePageCmd), ((string)parameter), true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MixCircle: command {0} rejected ({1}) with page {2}, navigation {3}",
+                    DescribeParameter(parameter), ex.GetType().Name,
+                    DescribePage(CurPage), IsNaviEnabled ? "on" : "off");
+                throw;
+            }
+            string pageBefore = DescribePage(CurPage);
             switch (pc)
             {
                 // OPEN only sets IsEnabled, and CLOSE does nothing. Neither one changes CurPage or
@@ -141,6 +162,9 @@
                     // off again.
                     if (CurPage != null && !IsNaviEnabled)
                     {
+                        // Traced before CAPM is sent, so the page is known even if its view model
+                        // throws.
+                        Trace.TraceInformation("MixCircle: SUB_CLOSE closes {0}", DescribePage(CurPage));
                         // This compares the text of CurPage with the same path literals used when
                         // the page was set. A page set with a path that differs in any character
                         // lands in the default case. Its view model then gets no CAPM, but
@@ -189,23 +213,78 @@
                                 MC_HorseViewModel.Instance.PageCmd.Execute(JMString.CAPM);
                                 break;
                             default:
+                                Trace.TraceWarning("MixCircle: SUB_CLOSE knows no view model for {0}, CAPM not sent",
+                                    DescribePage(CurPage));
                                 break;
                         }
                         // CurPage stays set at this point. Only SUB_CLOSE_OVER or a new effect
                         // command changes it.
                         IsNaviEnabled = true;
                     }
+                    else if (CurPage == null)
+                    {
+                        Trace.TraceInformation("MixCircle: SUB_CLOSE ignored, no page is set, navigation {0}",
+                            IsNaviEnabled ? "on" : "off");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("MixCircle: SUB_CLOSE ignored, navigation is already on for {0}",
+                            DescribePage(CurPage));
+                    }
                     break;
                 case MixCirclePageCmd.SUB_CLOSE_OVER:
                     {
                         // This runs whatever IsNaviEnabled is. Once CurPage is null, a later
                         // SUB_CLOSE finds no page and does nothing.
+                        if (CurPage != null && !IsNaviEnabled)
+                        {
+                            // Either SUB_CLOSE never ran for this page or it is still running.
+                            Trace.TraceInformation("MixCircle: SUB_CLOSE_OVER clears {0} while navigation is still off",
+                                DescribePage(CurPage));
+                        }
                         CurPage = null;
                     }
                     break;
                 default:
-                    break;
-            }
+                    // Enum.Parse also accepts numeric text, so a value without a case can get here.
+                    Trace.TraceWarning("MixCircle: command {0} has no case, nothing was done", pc);
+                    break;
+            }
+            TraceResult(pc, pageBefore);
+        }
+
+        /// <summary>
+        /// Traces what a finished command did to the current page.
+        /// </summary>
+        private void TraceResult(MixCirclePageCmd pc, string pageBefore)
+        {
+            string pageAfter = DescribePage(CurPage);
+            if (pageBefore == pageAfter)
+            {
+                Trace.TraceInformation("MixCircle: {0} left page {1}", pc, pageAfter);
+            }
+            else
+            {
+                Trace.TraceInformation("MixCircle: {0} changed page {1} to {2}", pc, pageBefore, pageAfter);
+            }
+        }
+
+        private static string DescribePage(Uri page)
+        {
+            return page == null ? "(none)" : page.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a string parameter. Any other object is described by its type only.
+        /// </summary>
+        private static string DescribeParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return "(null)";
+            }
+            string text = parameter as string;
+            return text != null ? "\"" + text + "\"" : "of type " + parameter.GetType().FullName;
         }
         #endregion
         #region Binding
@@ -221,7 +300,14 @@
             }
             set
             {
+                Boolean changed = _isNaviEnabled != value;
                 _isNaviEnabled = value;
+                if (changed)
+                {
+                    // Only a real change is traced, whoever makes it.
+                    Trace.TraceInformation("MixCircle: navigation {0} with page {1}",
+                        value ? "on" : "off", DescribePage(CurPage));
+                }
                 // The change is announced on every set, even when the value stays the same.
                 OnPropertyChanged(JMString.CIsNaviEnabled);
             }
